A replay row for an opponent that has no bike, or whose bike has been destroyed, breaks the replay list. Refresh throws, and Update can switch the row's toggle on while nothing is tracked. Such rows should be hidden quietly, and a selection on them should be reported as lost.

The row already admits that an opponent can lack a bike: `OpponentIsFirst` checks `_opponent.bike != null`. The rest of the row assumes a bike is always there. `Refresh` starts with `gameObject.SetActive(_opponent.bike.Visible)`, so a missing bike throws a NullReferenceException on the first line. That aborts the list refresh for every row after it. `Update` compares `_replayManager.TrackedObject == _opponent.bike`. When the manager tracks nothing and the bike is null, that comparison is true. The toggle then turns on, which fires the Init listener and asks the manager to `PrepareTarget(null)`.

For `Update` I return early when there is no manager, no opponent or no bike. After that the existing condition runs unchanged. For `Refresh` I handle the missing bike before anything reads `Visible`. The row is deactivated, and the method returns `toggle.isOn`. That follows the existing contract: the method returns true when a selected target can no longer be followed, which is how a vanished visible bike is already reported. Returning false would leave the manager pointed at a target that is gone. I could also guard the listener in `Init`, but a hidden row cannot be clicked, so the two checks above are enough.

Bikes are probably Unity objects, so `== null` also catches bikes that were destroyed mid-replay, not only ones that were never set. The spectator/main-bike branch and the rank tween stay exactly as they are for rows that have a bike.

Example: a row whose opponent has no bike, with its toggle on. Today `Refresh(ySpacing, speed)` throws. Afterwards the row is inactive and `Refresh` returns true, so the manager sees a broken target. The same row with the toggle off returns false. In `Update`, with `TrackedObject` null and no bike, today the toggle flips on and `PrepareTarget(null)` is called. Afterwards nothing happens. A test should pin down both of these cases. It should also confirm that a row with a visible bike still moves to `-(rankInRace - 1) * ySpacing`.

@@ -49,9 +49,16 @@
 
         private void Update()
         {
+            // An opponent without a bike has nothing to track; without this check a null
+            // TrackedObject would match it and switch the toggle on.
+            if (_replayManager == null || _opponent == null || _opponent.bike == null)
+            {
+                return;
+            }
+
             // Setting isOn here also fires the Init listener, so the manager is asked to prepare
             // the same bike again.
-            if (_replayManager != null && _replayManager.TrackedObject == _opponent.bike && !toggle.isOn)
+            if (_replayManager.TrackedObject == _opponent.bike && !toggle.isOn)
             {
                 toggle.isOn = true;
             }
@@ -59,6 +66,14 @@
 
         public bool Refresh(float ySpacing, float speed)
         {
+            // An opponent whose bike is missing or already destroyed cannot be shown or tracked;
+            // hide the row and report the selection as broken if it was the replay target.
+            if (_opponent.bike == null)
+            {
+                gameObject.SetActive(false);
+                return toggle.isOn;
+            }
+
             gameObject.SetActive(_opponent.bike.Visible);
             // Hide main bike depending of spectatorship
             if (_opponent.bike == Globals.MainBike &&
